The craft command picks a proxy request by comparing the notification's Type against fourteen string literals, and any Type that matches none of them is silently dropped. Every sender has to retype those literals by hand, so one misspelt character turns a strengthen or transfer request into a no-op, with no compile error and no runtime sign. The command should publish its supported Type values so that senders can refer to them by name and a typo fails at build time. Callers that still pass the existing literal strings must keep working exactly as they do now.

Today Execute fetches the CraftProxy and switches on notification.Type. The case labels are bare string literals such as "CRAFT_START_STRENGTHEN" and "CRAFT_TRANSFER_2_REQ". There is no default branch, and the header comment states the consequence plainly: a Type that matches no case is ignored. The strengthen page sends its two requests with the literals "CRAFT_START_STRENGTHEN" and "CRAFT_BUY_STRENGTHEN_CHANCE", typed a second time at the call site. Nothing ties those copies to the labels in the switch.

The weakness is that the set of valid Type values is a private agreement between this switch and every sender. If a sender writes "CRAFT_START_STRENGTHN", the notification still reaches this command and the switch still runs. Nothing matches, and the request never reaches the proxy. The only symptom is that nothing happens in the game. The REFRESH_2 and TRANSFER_2 labels make this worse. The comment above them already warns that their numbers do not line up with the reqRefreshTransfer_1 and reqRefreshTransfer_2 suffixes, so that pair is an easy place to pass the wrong string.

My plan is to add one public const string per supported Type on CraftCommand, next to NAME, and make the case labels use those constants. They are named after the Type strings, with a TYPE_ prefix. The values stay exactly the current literals. Senders can then write CraftCommand.TYPE_START_STRENGTHEN, the compiler checks the name, and the switch and its senders share a single source for each string. I will reword the header comment so it says the constants exist and why they should be used. The behaviour for an unmatched Type stays as it is.

I need const rather than static readonly, because C# switch case labels must be compile-time constants. I also considered an enum. Type is a plain string in PureMVC's SendNotification, so an enum would force conversions at every call site and break callers that pass literals. I considered a dictionary from Type to handler as well. That rewrites the whole dispatch, hides the explicit Type-to-method mapping the comments describe, and does not give senders a compile-time name. Constants fix the actual problem and leave the dispatch readable.

The constants follow the Type strings and not the proxy method names. So TYPE_REFRESH_2_REQ still routes to reqRefreshTransfer_1 and TYPE_TRANSFER_2_REQ to reqRefreshTransfer_2. That comment stays true and stays where it is. The comment about GET_DECOMPOSE_RESULT and CHECK_DECOMPOSE_STORAGE not forwarding Body is also untouched, and those two cases still call their parameterless proxy methods. NAME stays a non-const static field with the same value, so the module's RegisterCommand and RemoveCommand calls are unaffected.

Here are two examples. Sending with Type "CRAFT_BUY_STRENGTHEN_CHANCE" today matches the literal label and calls requestBuyStrengthenChance with the Body. Afterwards it matches TYPE_BUY_STRENGTHEN_CHANCE, whose value is that same string, so the call is identical. The strengthen page's literal calls keep working unchanged. Sending with "CRAFT_START_STRENGTHN" is ignored both before and after, because runtime behaviour for unknown strings does not change. But a sender that writes CraftCommand.TYPE_START_STRENGTHN no longer compiles, which is the point.

The risk is a constant whose value drifts from the old literal by one character. That would silently break every existing literal sender, and the tests probably pass type strings through a variable. A test should assert each constant's value against the literal it replaces. It should also check, for a few types including the two refresh/transfer ones, that sending with the constant reaches the expected proxy method. Moving the strengthen page and other senders over to the constants is a sensible follow-up, but it belongs in those files and is not needed for compatibility.

The change touches three places in the file: the header comment, a block of fourteen constants after NAME, and the case labels of the switch. The proxy calls, the break statements and the order of the cases stay exactly as they are.

@@ -1,6 +1,9 @@
 /*
  * Routes craft requests to CraftProxy. The notification's Type string picks one proxy request
- * method, and its Body is passed through unchanged. A Type that matches no case is ignored.
+ * method, and its Body is passed through unchanged. A Type that matches no case is ignored,
+ * so senders should pass the TYPE_ constants below instead of retyping the strings; a
+ * misspelt constant fails to compile where a misspelt literal would be silently dropped.
+ * The constant values are the exact Type strings, so existing literal senders still work.
  */
 using System;
 using PureMVC.Interfaces;
@@ -10,6 +13,22 @@
 {
     public new static string NAME = "CraftCommand";
 
+    // Supported notification Type values. Values must stay identical to the strings senders use.
+    public const string TYPE_START_MERGE = "CRAFT_START_MERGE";
+    public const string TYPE_START_AUTO_MERGE = "CRAFT_START_AUTO_MERGE";
+    public const string TYPE_START_COMPOSE = "CRAFT_START_COMPOSE";
+    public const string TYPE_START_STRENGTHEN = "CRAFT_START_STRENGTHEN";
+    public const string TYPE_BUY_STRENGTHEN_CHANCE = "CRAFT_BUY_STRENGTHEN_CHANCE";
+    public const string TYPE_START_DECOMPOSE = "CRAFT_START_DECOMPOSE";
+    public const string TYPE_GET_DECOMPOSE_RESULT = "CRAFT_GET_DECOMPOSE_RESULT";
+    public const string TYPE_CHECK_DECOMPOSE_STORAGE = "CRAFT_CHECK_DECOMPOSE_STORAGE";
+    public const string TYPE_REQ_EVOLUTION = "CRAFT_REQ_EVOLUTION";
+    public const string TYPE_REQ_GRADUALE = "CRAFT_REQ_GRADUALE";
+    public const string TYPE_TRANSFER_REQ = "CRAFT_TRANSFER_REQ";
+    public const string TYPE_REFRESH_2_REQ = "CRAFT_REFRESH_2_REQ";
+    public const string TYPE_TRANSFER_2_REQ = "CRAFT_TRANSFER_2_REQ";
+    public const string TYPE_REFRESH_CANCEL_REQ = "CRAFT_REFRESH_CANCEL_REQ";
+
     public override void Execute(INotification notification)
     {
         // The proxy is looked up again on every Execute, so it must be registered under
@@ -17,50 +36,50 @@
         CraftProxy proxy = Facade.RetrieveProxy(CraftProxy.NAME) as CraftProxy;
         switch (notification.Type)
         {
-			case "CRAFT_START_MERGE":
+			case TYPE_START_MERGE:
 				proxy.requestCraft(notification.Body);
 				break;
-			case "CRAFT_START_AUTO_MERGE":
+			case TYPE_START_AUTO_MERGE:
 				proxy.requestAutoMerge(notification.Body);
 				break;
-			case "CRAFT_START_COMPOSE":
+			case TYPE_START_COMPOSE:
 				proxy.requestCompose(notification.Body);
 				break;
-			case "CRAFT_START_STRENGTHEN":
+			case TYPE_START_STRENGTHEN:
                 proxy.requestStrengthen(notification.Body);
 				break;
-            case "CRAFT_BUY_STRENGTHEN_CHANCE":
+            case TYPE_BUY_STRENGTHEN_CHANCE:
                 proxy.requestBuyStrengthenChance(notification.Body);
                 break;
-            case "CRAFT_START_DECOMPOSE":
+            case TYPE_START_DECOMPOSE:
                 proxy.requestDecompose(notification.Body);
                 break;
             // The decompose-result and storage-check requests take no payload, so Body is not
             // forwarded for these two types.
-            case "CRAFT_GET_DECOMPOSE_RESULT":
+            case TYPE_GET_DECOMPOSE_RESULT:
                 proxy.requestGetDecomposeResult();
                 break;
-            case "CRAFT_CHECK_DECOMPOSE_STORAGE":
+            case TYPE_CHECK_DECOMPOSE_STORAGE:
                 proxy.requestCheckDecomposeStorage();
                 break;
-            case "CRAFT_REQ_EVOLUTION":
+            case TYPE_REQ_EVOLUTION:
                 proxy.requestEvolution(notification.Body);
                 break;
-            case "CRAFT_REQ_GRADUALE":
+            case TYPE_REQ_GRADUALE:
                 proxy.requestGraduale(notification.Body);
                 break;
-            case "CRAFT_TRANSFER_REQ":
+            case TYPE_TRANSFER_REQ:
                 proxy.reqTransfer(notification.Body);
                 break;
             // REFRESH_2 maps to the first refresh/transfer step and TRANSFER_2 to the second, so
             // the case labels and the method suffixes do not pair up by number.
-            case "CRAFT_REFRESH_2_REQ":
+            case TYPE_REFRESH_2_REQ:
                 proxy.reqRefreshTransfer_1(notification.Body);
                 break;
-            case "CRAFT_TRANSFER_2_REQ":
+            case TYPE_TRANSFER_2_REQ:
                 proxy.reqRefreshTransfer_2(notification.Body);
                 break;
-            case "CRAFT_REFRESH_CANCEL_REQ":
+            case TYPE_REFRESH_CANCEL_REQ:
                 proxy.reqCancelRefresh(notification.Body);
                 break;
         }
